The CSV data log loses its shape as soon as something goes wrong on one side of the link. If a card's FPGA cannot be read, or only partly read, its columns disappear or come out empty. Later values then slide under the wrong headers. Rows carry no time, so samples cannot be matched to events. The 12 V reading is collected but never logged. Decimal values follow the PC's regional settings, so a decimal comma can split one value into two cells. Every row should have the same columns as its header, with unreadable cells left blank, a time column first, and culture-independent numbers.

Today each refresh that writes a row calls Pre_DataLog_Fpga once for the console side and once for the remote side. Each call returns a two-slot list, header then values. AppendDataLogRow joins them as console, then remote, with a comma between. The header slot and the value slot are filled inside one try block. The header is set first, then the values are built in one long chain of ToString calls. Any exception in that chain drops into the catch, and the value slot keeps its initial empty string.

That is the root of the misalignment. Suppose the console card's PhyStatus list is empty on the first logged row, so PhyStatus[0] throws. console[0] holds the ten console headers and console[1] is "". The header line has twenty cells, but the value line is "" followed by a comma and the ten remote values: eleven cells. The remote values land under console headers. Suppose instead the console cast fails on the very first row. Both console slots are empty and the header line starts with a stray comma. Every later row with a working console then has twenty cells under an eleven-cell header. The file is written once per run with a single header, so one bad first sample spoils the whole run.

The second weakness is the formatting of the values. Voltage33.Measured is turned into text with a plain ToString, which follows the current culture. If Measured is a floating-point number, as it probably is, a German or French PC writes 3.3 as "3,3". In a comma-separated file that is two cells, and every column to its right shifts by one. Boolean and enum values are safe, but one voltage column is enough to break the layout.

Third, rows have no time column. Nothing in the row says when it was taken. A refresh-driven log is only useful if samples can be lined up with what happened on the unit. Fourth, DataLog already reads Voltage12V.Measured from master card 0 into FileData and echoes it to the console, but that reading never reaches the CSV.

I want the header and the values to come from one description of the columns. Today the ten header names and the ten value expressions are two separate hand-written chains that happen to have the same order. I plan a static table, FpgaLogColumns, of name/reader pairs: the column name without its side prefix, and a Func<Fpga907E2, object> that pulls the value from the FPGA. Pre_DataLog_Fpga then walks the table once. For each entry it adds the prefixed name to the header list and the read value, or a blank, to the value list. Both lists always have exactly one cell per table entry, whatever happens. KeyValuePair comes from System.Collections.Generic and Func from System, both already imported, so no new type is needed.

Each reader runs on its own inside ReadFpgaLogValue, which catches and logs its own exception and returns an empty cell. A missing PhyStatus entry now blanks only the two PhyStatus columns; link ready, link fault, the voltages and the video flags of that side are still logged. I prefer this to padding the whole side with blanks after any failure, because a partially populated FPGA model is exactly when the other readings are worth keeping.

The cast to Fpga907E2 stays in its own try with the same console message as before. A non-907E2 FPGA still logs "An error occurred" and leaves that side's values blank, with a full header. One difference: a null Fpga casts to null without throwing, and that side becomes blank cells rather than a NullReferenceException in the value chain. A caller of the public Pre_DataLog_Fpga sees that the header slot is now always filled and the value slot always has the same number of cells. Before, both could be empty strings. Nothing in the program relies on the empty header, since AppendDataLogRow is its only user there.

For formatting I add FormatCsvValue, which uses Convert.ToString(value, CultureInfo.InvariantCulture). That overload takes any object: it uses IConvertible or IFormattable with the invariant provider when it can, falls back to ToString, and gives an empty string for null. 3.3 is written as "3.3" on every PC. True stays "True", and enum names like the link speed keep their names. It needs a new using System.Globalization.

The time column is written first on every row. Its text is DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. The format has no commas, sorts as text, and does not depend on the time separator of the current culture. Its header is "Time". The separator becomes a single CsvSeparator constant used by both the row builder and AppendDataLogRow, so the comma lives in one place.

The 12 V reading joins the table as "FPGA Voltage 12 (V)" per side, right after the 3.3 V column. Reading it per side, rather than once for master card 0 as DataLog does, keeps the table uniform and also logs the remote unit's 12 V rail. DataLog's FileData line and its console echo stay as they are; the logger's own state is not touched.

The layout per side is now eleven columns. The whole header is Time, eleven C_ columns, then eleven R_ columns: twenty-three cells. The comment in AppendDataLogRow that promises twenty columns "when both succeed" is replaced, because the count no longer depends on success. The class summary at the top also changes to mention the time column and the fixed column set. The PrefixCon comment's example, C_FPGA Link Ready, stays correct because that name is unchanged.

For the earlier example, the empty console PhyStatus now gives a header of 23 names. The value line is the timestamp, then the console link ready, link fault, loss counter, 3.3 V and 12 V values, then two blank cells for LinkUpCopper and LinkSpeed, then the four console video flags, then the eleven remote values. That is 23 cells, with every remote value under an R_ header. A non-907E2 console FPGA gives a timestamp, eleven blank cells and the eleven remote values. Later rows with a working console fill the same positions.

A test should pin down a few things. With logging started and a temporary folder selected, one refresh writes a file whose first line has 23 comma-separated cells starting with "Time", "C_FPGA Link Ready" and containing "R_FPGA Voltage 12 (V)". The second line has 23 cells, and its first cell parses with the yyyy-MM-dd HH:mm:ss pattern. Running the same refresh under a culture with a decimal comma must still give 23 cells. A side whose PhyStatus is empty must still give 23 cells, with blanks only at the two PhyStatus positions. The existing start, stop and path flow in the UI tests is unchanged, because the commands, LogSelectedPath and the SFP handover to the logger are not touched.

@@ -3,12 +3,14 @@
  * AllDataRefreshComplete, MainRefresh sets RefreshTrigger so bindings re-read the card name, SFP
  * budget and logger. It then rebuilds the SFP pair from master cards 0 and 1, hands that pair to
  * the shared DataLogger and calls DataLog. DataLog checks that master card 0 carries an
- * FPGA_907E2. While logging is started and the chosen folder exists, it appends one CSV row that
- * Pre_DataLog_Fpga builds for both link sides. The start, stop and folder commands only change the
+ * FPGA_907E2. While logging is started and the chosen folder exists, it appends one CSV row: a
+ * time column, then the fixed set of FPGA columns that Pre_DataLog_Fpga builds for each link side,
+ * with blank cells for values that cannot be read. The start, stop and folder commands only change the
  * logger's state and the selected path; rows are written on later refreshes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,39 @@
         /// </summary>
         private const string PrefixCon = "C_";
         private const string PrefixRem = "R_";
+
+        /// <summary>
+        /// Separator between CSV columns, and the header of the leading column that holds the time
+        /// each row was taken.
+        /// </summary>
+        private const string CsvSeparator = ",";
+        private const string TimeColumnHeader = "Time";
+
+        /// <summary>
+        /// Format of the time column. It is written with the invariant culture so that every row
+        /// reads the same whatever the regional settings of the PC.
+        /// </summary>
+        private const string TimeColumnFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// One entry per FPGA column logged for each link side, in CSV order: the column name
+        /// without its side prefix, and the reader that takes the value from the card's FPGA.
+        /// Header and values are both built from this table, so they cannot fall out of step.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Fpga907E2, object>>[] FpgaLogColumns =
+        {
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Link Ready", f => f.LinkReady),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Link Fault", f => f.LinkFault),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Link Loss Counter", f => f.LinkLossCounter),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Voltage 3.3 (V)", f => f.Voltage33.Measured),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Voltage 12 (V)", f => f.Voltage12V.Measured),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Ethernet LinkUpCopper", f => f.PhyStatus[0].LinkUpCopper),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Ethernet LinkSpeed", f => f.PhyStatus[0].LinkSpeed),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Video 1 (In)", f => f.VideoChannels[0].VideoInputActive),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Video 1 (Out)", f => f.VideoChannels[0].VideoOutputActive),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Video 2 (In)", f => f.VideoChannels[1].VideoInputActive),
+            new KeyValuePair<string, Func<Fpga907E2, object>>("FPGA Video 2 (Out)", f => f.VideoChannels[1].VideoOutputActive)
+        };
 
         #region Properties
 
@@ -394,8 +429,11 @@
         /// </summary>
         private void AppendDataLogRow()
         {
-            // Both sides are built first so the header line and the value line each join console
-            // then remote columns, giving 20 columns when both succeed.
+            // Both sides are built first so the header line and the value line each join the time,
+            // then console, then remote columns. Each side always gives one cell per entry of
+            // FpgaLogColumns, so every line has 1 + 2 * 11 = 23 columns whether or not a side
+            // could be read.
+            var timestamp = DateTime.Now.ToString(TimeColumnFormat, CultureInfo.InvariantCulture);
             var console = Pre_DataLog_Fpga(LinkSide.Console);
             var remote = Pre_DataLog_Fpga(LinkSide.Remote);
             // A null location, as left by DataLog after a stop, marks the start of a run: one
@@ -403,9 +441,9 @@
             if (_dataLoggerMain.DataLogFileNameLocation == null)
             {
                 _dataLoggerMain.DataLogFileNameLocation = CreateNewFolderAndFilePath(LogSelectedPath, CreateBaseLogFileName());
-                File.AppendAllText(_dataLoggerMain.DataLogFileNameLocation, console[0] + "," + remote[0] + Environment.NewLine);
-            }
-            File.AppendAllText(_dataLoggerMain.DataLogFileNameLocation, console[1] + "," + remote[1] + Environment.NewLine);
+                File.AppendAllText(_dataLoggerMain.DataLogFileNameLocation, TimeColumnHeader + CsvSeparator + console[0] + CsvSeparator + remote[0] + Environment.NewLine);
+            }
+            File.AppendAllText(_dataLoggerMain.DataLogFileNameLocation, timestamp + CsvSeparator + console[1] + CsvSeparator + remote[1] + Environment.NewLine);
         }
 
         public static object GetPropValue(object src, string propName)
@@ -413,6 +451,33 @@
             // GetProperty finds only public properties; an unknown name gives null, and the
             // chained GetValue then throws NullReferenceException.
             return src.GetType().GetProperty(propName).GetValue(src, null);
+        }
+
+        /// <summary>
+        /// Turns one logged value into CSV text. Numbers use the invariant culture so a decimal
+        /// comma can never split a value across two columns; null becomes an empty cell.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one column from the FPGA. A reader that throws, for example on a missing PhyStatus
+        /// entry, is logged to the console and gives an empty cell, so the other columns of the
+        /// same side are still written.
+        /// </summary>
+        private static string ReadFpgaLogValue(Fpga907E2 fpga907E2, KeyValuePair<string, Func<Fpga907E2, object>> column)
+        {
+            try
+            {
+                return FormatCsvValue(column.Value(fpga907E2));
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("An error occurred reading " + column.Key + ": \n" + Environment.NewLine + exception.ToString());
+                return "";
+            }
         }
 
         private List<IFpga> _detectedConsoleFpgas;
@@ -438,10 +503,10 @@
    
         public List<string> Pre_DataLog_Fpga(LinkSide linkSide)
         {
-            // Two slots, header then values. If the cast fails both stay empty; a later failure,
-            // such as a missing PhyStatus entry, leaves the header set but the values empty.
-            List<string> outputList = new List<string>() {"",""};
-            String separator = ",";
+            // Two slots, header then values, each holding one cell per entry of FpgaLogColumns.
+            // The header is always complete. A value that cannot be read is left blank, and when
+            // the card has no Fpga907E2 every value of this side is blank, so the row keeps the
+            // same columns as the header and the other side stays in place.
             string prefix = linkSide == LinkSide.Console ? PrefixCon : PrefixRem;
             var card = _diagnosticCard.DiagMasterCards[0];
             // Console, and any other side value, read card 0 and Remote reads card 1; the prefix
@@ -459,26 +524,14 @@
                     break;
             }
 
+            Fpga907E2 fpga907E2 = null;
             if (card != null)
             {
                 try
                 {
-                    // The cast throws for any FPGA that is not an Fpga907E2, and the catch below
-                    // only logs that to the console.
-                    var fpga907E2 = (Fpga907E2)card.Fpga;
-                    outputList[0] = prefix + "FPGA Link Ready" + separator + prefix + "FPGA Link Fault" + separator + prefix + "FPGA Link Loss Counter" + separator + prefix + "FPGA Voltage 3.3 (V)" + separator +
-                    prefix + "FPGA Ethernet LinkUpCopper" + separator + prefix + "FPGA Ethernet LinkSpeed" + separator + prefix + "FPGA Video 1 (In)" + separator + prefix + "FPGA Video 1 (Out)" + separator
-                    + prefix + "FPGA Video 2 (In)" + separator + prefix + "FPGA Video 2 (Out)";
-
-                    // Values follow the same ten-column order as the header, so each value lines
-                    // up with its column name.
-                    outputList[1] = fpga907E2.LinkReady.ToString() + separator + fpga907E2.LinkFault.ToString() + separator + fpga907E2.LinkLossCounter.ToString() + separator +
-                    fpga907E2.Voltage33.Measured.ToString() + separator + fpga907E2.PhyStatus[0].LinkUpCopper.ToString() + separator +
-                    fpga907E2.PhyStatus[0].LinkSpeed.ToString() + separator + fpga907E2.VideoChannels[0].VideoInputActive.ToString() + separator +
-                    fpga907E2.VideoChannels[0].VideoOutputActive.ToString() + separator + fpga907E2.VideoChannels[1].VideoInputActive.ToString() + separator +
-                    fpga907E2.VideoChannels[1].VideoOutputActive.ToString();
-
-                    return outputList;
+                    // The cast throws for any FPGA that is not an Fpga907E2; that is only logged to
+                    // the console and leaves this side's values blank.
+                    fpga907E2 = (Fpga907E2)card.Fpga;
                 }
                 catch (Exception exception)
                 {
@@ -486,7 +539,17 @@
                 }
             }
 
-            return outputList;
+            // Header and values come from the same table in the same order, so each value lines
+            // up with its column name.
+            var headers = new List<string>();
+            var values = new List<string>();
+            foreach (var column in FpgaLogColumns)
+            {
+                headers.Add(prefix + column.Key);
+                values.Add(fpga907E2 == null ? "" : ReadFpgaLogValue(fpga907E2, column));
+            }
+
+            return new List<string>() { string.Join(CsvSeparator, headers.ToArray()), string.Join(CsvSeparator, values.ToArray()) };
         }
 
 
